The content manager loads exactly one asset bundle at a time, and a request made while another bundle is loading is refused. The caller gets false back and has to remember the name, watch for completion and retry by hand. Screens that need several bundles in a row can't express that today. I'd like a way to ask for a bundle that waits its turn behind the current load instead of being dropped. I'd also like to see how many requests are waiting, to drop them, and to be told once everything has finished. Load's current refuse-while-busy behaviour must stay as it is.

Right now Load checks isLoadingABundle. If nothing is loading, it starts the LoadBundle coroutine and returns true. Otherwise it returns false and starts nothing. LoadBundle sets the busy flag, looks the name up with abm.FindAssetByName and hooks the manager's start and error events for one load. It then raises OnAssetLoadCompleted unless loadFailed was set, unhooks, and finally clears the flag. Nothing anywhere remembers a name that was refused. A second request during a load simply disappears, and a caller wanting two bundles has to keep its own list and wait for OnAssetLoadCompleted or OnAssetLoadFailed before it tries again.

That refusal is behaviour the rest of the program already relies on. A call to Load made while another bundle is loading is expected to return false. So I can't turn Load itself into a queueing call. I'll add a separate public Enqueue(string name) and leave Load alone. Enqueue can be written as "try Load, and if it refuses, put the name in a Queue<string>". When nothing is busy, Enqueue then behaves exactly like Load, and there is only one path that starts a load.

The real question is where the queue gets drained. The obvious idea is a new driver coroutine that owns the busy flag and yields LoadBundle once per name. That changes timing for callers who only use Load. Today an unknown name makes LoadBundle run to its end synchronously inside StartCoroutine, so isLoadingABundle is already false when Load returns. With a driver that yields the finished inner coroutine, the flag would stay set until the driver resumes, which is probably a frame later. A Load right after a bad name would then start failing. I'd rather not change that.

So I'll drain the queue at the tail of LoadBundle. At the point where it currently clears isLoadingABundle, it first checks pendingLoads.Count. If something is waiting, it dequeues the name, starts a new LoadBundle for it and does yield break without clearing the flag. Load therefore keeps refusing for the whole run of queued bundles. Only when the queue is empty does the flag go false. Plain Load calls keep their exact timing, because with an empty queue the tail does what it does today plus one event. The new coroutine sets the flag again at its top, which does no harm. By the time the next load starts, the event hooks are already detached, so each load still hooks and unhooks its own handlers, and loadFailed is still reset per asset.

For "tell me when everything is done" I'll add a parameterless delegate and a static event, OnAllLoadsCompleted, next to the others. It is raised after the flag has been cleared, so a handler can call Load or Enqueue straight away and be accepted. It fires at the end of every run, including a single plain Load and a run whose last name was unknown. No existing code subscribes to it, so nothing changes for current users. A PendingLoadCount property and a ClearPendingLoads method round this out. Clearing drops the waiting names but not the load in progress, which still raises its own started, failed or completed events.

Some edge cases. A handler for OnAssetLoadCompleted or OnAssetLoadFailed that calls Enqueue during a run adds its name before the tail check, so that name is loaded in the same run. A handler that calls Load during a run still gets false, as today. Unknown names in the queue are skipped: they raise none of the per-asset events, just as a lone unknown name does now, and the next waiting name starts. If many unknown names sit in a row, each one runs synchronously inside the StartCoroutine of the one before, so the call nesting grows with that run. For realistic queue lengths that is harmless. A failed load doesn't stop the queue. The failure is reported and the next bundle starts, which is what a caller queueing independent bundles would want.

Two comments become false and need fixing. The header describes only Load and the single completion event. The line in LoadBundle saying an unknown name raises no event at all and only clears the busy flag is also wrong now, because it can hand over to a queued name and OnAllLoadsCompleted may follow. The Load comment about returning false while another bundle is loading stays accurate, since queued loads keep the flag set.

The new code needs System.Collections.Generic for Queue<string>. The queue is a readonly field initialised inline, so it exists before Awake and is never null.

Example: Load("levelpack1") is followed at once by Load("playhaven"). Today the second call returns false, and subscribers of the three events see only "levelpack1 started, levelpack1 done; ". With the new code those calls behave identically, and the second still returns false. If the caller instead follows Load("levelpack1") with Enqueue("playhaven"), PendingLoadCount is 1 right away. The subscribers then see "levelpack1 started, levelpack1 done; playhaven started, playhaven done; ", and OnAllLoadsCompleted fires once, after the second bundle. A second example: Enqueue("nosuchpack") while idle behaves like Load with an unknown name today. No per-asset events are raised, the flag is already false when the call returns, and OnAllLoadsCompleted is raised once.

A test should pin these down. Load still returns false during a load. Enqueue during a load raises the start and completion events of both bundles in request order, and OnAllLoadsCompleted fires once at the end. ClearPendingLoads during a load leaves only the current bundle's events. And an unknown queued name is skipped without stalling the names behind it.

@@ -2,10 +2,13 @@
  * Loads one asset bundle at a time through the AssetBundleManager on the same object and relays
  * its progress as static events. Load starts the LoadBundle coroutine, which hooks the manager's
  * start and error events for the length of the load. Afterwards it raises OnAssetLoadCompleted
- * unless an error came in.
+ * unless an error came in. Enqueue lines a bundle up behind the current load instead of being
+ * refused; waiting bundles load in request order, and OnAllLoadsCompleted is raised once nothing
+ * is loading or waiting any more.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AssetBundleManager))]
 public class ContentManager : MonoBehaviour
@@ -13,10 +16,13 @@
     public delegate void ContentManagerWWWHandler(AssetBundleManager.Asset asset, WWW www);
     public delegate void ContentManagerHandler(AssetBundleManager.Asset asset);
     public delegate void ContentManagerFailedHandler(AssetBundleManager.Asset asset, string error);
+    public delegate void ContentManagerIdleHandler();
 
     private AssetBundleManager abm;
     private bool isLoadingABundle;
     private bool loadFailed;
+    // Names waiting for the current load to finish; drained in order at the end of LoadBundle.
+    private readonly Queue<string> pendingLoads = new Queue<string>();
 
     private static ContentManager instance;
     public static ContentManager Instance
@@ -37,6 +43,7 @@
     public static event ContentManagerWWWHandler OnAssetLoadStarted;
     public static event ContentManagerHandler OnAssetLoadCompleted;
     public static event ContentManagerFailedHandler OnAssetLoadFailed;
+    public static event ContentManagerIdleHandler OnAllLoadsCompleted;
 
     void Awake()
     {
@@ -55,13 +62,35 @@
         return false;
     }
 
+    // Starts the bundle now if nothing is loading, otherwise loads it after every bundle already
+    // waiting. Unlike Load it never turns a request away.
+    public void Enqueue(string name)
+    {
+        if (!Load(name))
+        {
+            pendingLoads.Enqueue(name);
+        }
+    }
+
+    // Number of bundles waiting behind the load in progress.
+    public int PendingLoadCount
+    {
+        get { return pendingLoads.Count; }
+    }
+
+    // Drops every waiting bundle; the load in progress still finishes and raises its events.
+    public void ClearPendingLoads()
+    {
+        pendingLoads.Clear();
+    }
+
     IEnumerator LoadBundle(string name)
     {
         isLoadingABundle = true;
 
         AssetBundleManager.Asset asset = abm.FindAssetByName(name);
 
-        // An unknown name raises no event at all; only the busy flag is cleared.
+        // An unknown name raises none of the per-asset events; it is skipped like a finished load.
         if(asset != null)
         {
             // Reset for each load so that an earlier failure does not suppress this completion.
@@ -82,7 +111,21 @@
             abm.OnAssetLoadError -= HandleAssetBundleManagerOnAssetLoadError;
         }
 
+        if (pendingLoads.Count > 0)
+        {
+            // Hand over to the next waiting bundle without clearing the busy flag, so that Load
+            // keeps refusing until the queue is empty.
+            StartCoroutine(LoadBundle(pendingLoads.Dequeue()));
+            yield break;
+        }
+
         isLoadingABundle = false;
+
+        // Raised after the flag is cleared so handlers can start new loads straight away.
+        if (OnAllLoadsCompleted != null)
+        {
+            OnAllLoadsCompleted();
+        }
     }
 
     private void HandleAssetBundleManagerOnAssetLoadError(AssetBundleManager.Asset asset, string error)
